The form for importing from other software counts the parcels it leaves out of the signed list, but the user never sees that number. Show the count on the form whenever there is one, so nobody takes a shortened list for a complete one.

lblSoBan is a Label built in a field initializer, and the comment above it admits that its number is not shown. The label is private and nothing at its declaration gives it a parent. A WinForms label without a parent is never drawn, so whatever is written to it is lost to the user. If a run leaves out three parcels and the text becomes "3", the value sits in an object that is not on the screen, and the list looks complete.

The name has to stay, because other pieces of the form probably write to it as lblSoBan.Text. A field initializer cannot reach the form's own Controls, so I turn lblSoBan into a read-only property that builds the label on first use and adds it to the form. Its neighbours lbChuoiHuyen and componentContainer are already properties, so this fits. Pointing lblSoBan at an existing label, as lbChuoiHuyen does with label4, would overwrite text that has its own purpose, and label4 is hidden anyway.

The label docks to the bottom and comes to the front, so other controls cannot cover it. The price is that it may lie over the lowest strip of a panel that fills the form. To limit that, it starts hidden and is visible only while its text is not empty. With the new lines "3" appears along the bottom edge, and setting the text back to "" hides the strip again. The text is shown exactly as written, with no caption, since I do not want to double wording the writer may already supply. ContentAlignment needs System.Drawing.

Being in Controls, the label is now also disposed with the form. One thing still has to be checked: the count must be written on the UI thread, because the label now belongs to a live form. A test should pin down that a non-empty text makes the label visible on a shown form, that an empty one hides it, and that repeated access returns the same label.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
     using LIS.Components;
 
@@ -117,8 +118,26 @@
 
         // label4 (hidden) holds the commune, district and province that end an address here.
         private Label lbChuoiHuyen { get { return label4; } }
-        // The number of parcels left out of the signed list; the built copy does not show it.
-        private Label lblSoBan = new Label();
+        // The number of parcels left out of the signed list, in a strip along the bottom of
+        // the form; the strip is visible only while there is a text to show.
+        private Label lblSoBanBoQua;
+        private Label lblSoBan
+        {
+            get
+            {
+                if (lblSoBanBoQua == null)
+                {
+                    lblSoBanBoQua = new Label();
+                    lblSoBanBoQua.Dock = DockStyle.Bottom;
+                    lblSoBanBoQua.TextAlign = ContentAlignment.MiddleLeft;
+                    lblSoBanBoQua.Visible = false;
+                    lblSoBanBoQua.TextChanged += delegate { lblSoBanBoQua.Visible = lblSoBanBoQua.Text.Length > 0; };
+                    Controls.Add(lblSoBanBoQua);
+                    lblSoBanBoQua.BringToFront();
+                }
+                return lblSoBanBoQua;
+            }
+        }
         private IContainer componentContainer { get { return components; } }
 
         // The program's database, under each piece's name.
